Fix the direction of the extension lines for measurement lines with a very slight slope. When such a line is so flat that it covers a single pixel row, the extension lines are made perpendicular in chart values, not on screen. If the Y axis spans far more value per pixel than the X axis, they lean almost along the measurement line and the arrow line lands well to one side of it, possibly outside the plot. Extension lines should look perpendicular on screen for every slanted line, however flat. Horizontal and vertical lines, and existing callers, must be unaffected.

The slanted branch of Draw has to pick angle2, the value-space slope of the two extension segments. Its own comment states the goal: a perpendicular in value space does not look perpendicular once X and Y are scaled differently, so the direction has to account for the chart's mapping. The present code does that by building a helper line across the visible values, turning its ends into the pixels sp and ep, and reading a slope from them.

The weak point is the test ep.Y == sp.Y. When the helper line starts and ends on the same pixel row, the code gives up on pixels and sets angle2 to the negative reciprocal of the value slope. That is exactly the value-space perpendicular the comment above warns about. It is right on screen only when one pixel stands for the same amount of value on both axes, and a profile chart whose axes are scaled independently has no reason to satisfy that.

A concrete case shows how far off it gets. Take a plot area 500 pixels wide and 300 high, showing X from 0 to 100 and Y from 0 to 10000. One pixel is 0.2 in X and about 33.3 in Y. A measurement line from (20, 5000) to (60, 5002) has slope 0.05. Across the full width the helper line climbs 5, which is 0.15 of a pixel, so both ends fall on one row and angle2 becomes -20. On screen that slope is only about 0.12, so the extension segments run nearly level beside a line that is itself level.

With the label at (40, 6000), the line through the label is at 5999 when X is 20. The extension from the start reaches it about 49.8 to the left, so p1 comes out near X = -29.8, which is outside the visible range, and p2 lands near X = 10.2 when it should be close to 60. The arrow line is therefore shifted by roughly half the chart width. There is also a jump: a marginally steeper line whose helper ends differ by one row takes the other path and gets nearly upright extensions, although the two measurement lines look the same.

The correct direction has a closed form. Let a be the Y value per pixel divided by the X value per pixel. A value slope m appears as m / a on screen, its on-screen perpendicular is -a / m, and converting that back to values multiplies by a once more, giving -a * a / m. Pixel rows count downwards, so a may well be negative, but it only enters squared and the sign drops out.

For the example, a is about 166.7 in magnitude and a squared is about 27778, so angle2 becomes about -555556. The extension from the start then meets the label's line less than 0.002 to the left of X = 20, and the one from the end does the same beside X = 60. That is what an upright extension of a level-looking line should give. When both axes have equal scales, a squared is 1 and the formula reduces to the plain negative reciprocal, so in that situation the flat case keeps the direction it has now.

I consider repairing only the same-row branch and leaving the rest. It would work, but the repaired expression is valid for every slope that reaches this code, which makes the helper line, the clipping and the second conversion redundant. Keeping two methods that must agree at a one-pixel threshold is how the jump arises, so I prefer a single expression. Simply declaring the extension vertical in the flat case is not an option either, since angle2 is a slope and cannot hold a vertical direction.

The ratio can come from calls the code already makes. DisplayChartBounds gives the plot area in pixels, and PositionToValue turns a pixel into a value. Converting two opposite corners yields the value per pixel on each axis. The corners are whole pixels to begin with, so nothing needs rounding, whereas today sp, ep and f2y2 are all rounded. This relies on each axis being linear, but so does the present code when it reads one slope from two end points. I put the ratio in a small private method so that Draw shows only the formula.

The other end of the range needs a look too. When the line looks vertical, ep.X equals sp.X, displayAngle1 stays 0 and the extensions come out level. Under the new expression angle1 is large, so angle2 is small but not exactly zero. With the same chart and a slope of 1000000, angle2 is about 0.028, which is under 0.0002 on screen and cannot be seen. For slopes in between, results can move slightly because the rounding disappears, and they move towards the true perpendicular.

Division by angle1 is safe here: this is the slanted branch, so neither component of the vector is zero. Very flat lines do produce very large slopes, but the present fallback already hands on large negative reciprocals for them. The code that intersects these slopes probably copes with the larger magnitudes as it does now, though that is worth confirming with an extremely flat line. The expression also assumes, as the current one does, that the measurement line's slope is in the same units as the chart values.

Draw keeps its signature and still assigns and draws the same figures. The abrasion loss figures ExtendValveAbrasionLossFigure and ExtendVsiAbrasionFigure call it, so they pick up the better direction without any change of their own. The header comment should explain where the ratio comes from, and the summary of Draw should state that the extensions are perpendicular on screen for slanted lines, since that is the promise being restored.

A test should use a chart with strongly unequal scales like the one above and check that the start of the arrow line stays close to X = 20 and its end close to X = 60. A second case should compare two lines on either side of the one-row threshold and require nearly identical foot points. A third, with equal scales and a clearly sloped line, should check that the extension and the measurement line have slopes whose product is -1.

@@ -5,7 +5,9 @@
  * then gives all three output figures the measurement line's units and new coordinates, and draws
  * them in the order arrow line, first extension, second extension. For a slanted line the
  * extension direction is chosen to look perpendicular on screen, which needs the chart's
- * value-to-pixel mapping because the axes are scaled independently.
+ * value-to-pixel mapping because the axes are scaled independently. Only the ratio of the two axis
+ * scales enters the calculation. It is read from the corners of the plot area, so the result does
+ * not depend on how many pixel rows or columns the measurement line covers.
  */
 using System.Drawing;
 using MiraTo.D2Model;
@@ -23,6 +25,7 @@
     {
         /// <summary>
         /// ラベルの位置まで計測線を延長する補助線を描画します。
+        /// 斜めの計測線では、延長線は傾きの大きさによらず画面上で計測線に垂直になります。
         /// </summary>
         /// <param name="g"></param>
         public static void Draw(ProfileChartGraphics g, ChartSegment measurementLine, ChartLabel label, ChartArrowLine additionalLine,ChartSegment additionalLine1, ChartSegment additionalLine2)
@@ -46,55 +49,13 @@
             else
             {
                 // Slanted line: a perpendicular in value space would not look perpendicular once X
-                // and Y are scaled differently, so the direction is worked out in pixels and
-                // mapped back to values.
-                Point sp, ep;
-                double angle2;
-                RectangleD rect;
-                rect = g.DisplayBoundsValue;
-
-                // The value-space slope defines a helper line from the left edge, starting at the
-                // top for a non-negative slope and at the bottom otherwise. It is cut to the
-                // visible rectangle so its two ends can be turned into pixels sp and ep.
+                // and Y are scaled differently, so the direction is corrected by the ratio of the
+                // two axis scales. With a = (Y value per pixel) / (X value per pixel), a value
+                // slope m appears as m / a on screen. Its on-screen perpendicular is -a / m, which
+                // is -a * a / m back in value space.
                 double angle1 = (measurementLine.Line.Vector.Y / measurementLine.Line.Vector.X);
-                double f1x1 = rect.Left;
-                double f1y1 = angle1 >= 0 ? (double)rect.Top : (double)rect.Bottom;
-                double f1x2 = (double)rect.Right;
-                double f1y2 = (double)(rect.Right - rect.Left) * angle1 + f1y1;
-                PointD[] side = LineRoiD.GetIntersection(new LineRoiD(f1x1, f1y1, f1x2, f1y2), rect);
-
-                sp = g.ValueToPosition(side[0]);
-                ep = g.ValueToPosition(side[1]);
-
-                // If both ends land on the same pixel row the line looks horizontal, so the
-                // negative reciprocal is taken directly in value space.
-                if (ep.Y == sp.Y)
-                {
-                    angle2 = -1 / ((double)measurementLine.Line.Vector.Y / (double)measurementLine.Line.Vector.X);
-                }
-                else
-                {
-                    // The negative reciprocal of the pixel slope gives the on-screen
-                    // perpendicular. If the line looks vertical (equal pixel X), the 0 default
-                    // makes the perpendicular horizontal.
-                    double displayAngle1 = 0;
-                    if (ep.X != sp.X)
-                    {
-                        displayAngle1 = -1 / ((double)(ep.Y - sp.Y) / (double)(ep.X - sp.X));
-                    }
-                    // A pixel line with that slope is laid across the plot area and its two ends
-                    // are converted back to values. Their slope is the value-space direction that
-                    // appears perpendicular.
-                    Rectangle drect = g.DisplayChartBounds;
-                    double f2x1 = (double)drect.Left;
-                    double f2y1 = displayAngle1 >= 0 ? (double)drect.Top : (double)drect.Bottom;
-                    double f2x2 = (double)drect.Right;
-                    double f2y2 = (int)System.Math.Round((double)(drect.Right - drect.Left) * displayAngle1 + f2y1);
-                    PointD op1 = g.PositionToValue(new Point((int)f2x1, (int)f2y1));
-                    PointD op2 = g.PositionToValue(new Point((int)f2x2, (int)f2y2));
-
-                    angle2 = (op2.Y - op1.Y) / (op2.X - op1.X);
-                }
+                double valueAspect = GetValueAspect(g);
+                double angle2 = -(valueAspect * valueAspect) / angle1;
 
                 PointD vectorLine = measurementLine.Line.Vector;
                 // p1 and p2 are where lines through the measurement line's start and end, in that
@@ -124,5 +85,22 @@
             additionalLine1.Draw(g);
             additionalLine2.Draw(g);
         }
+
+        /// <summary>
+        /// 1ピクセルあたりのX方向の値に対する、1ピクセルあたりのY方向の値の比を取得します。
+        /// </summary>
+        /// <param name="g"></param>
+        private static double GetValueAspect(ProfileChartGraphics g)
+        {
+            // Each axis is linear, so two opposite corners of the plot area give both scales. The
+            // sign depends on the axis directions.
+            Rectangle drect = g.DisplayChartBounds;
+            PointD corner1 = g.PositionToValue(new Point(drect.Left, drect.Top));
+            PointD corner2 = g.PositionToValue(new Point(drect.Right, drect.Bottom));
+
+            double xPerPixel = (corner2.X - corner1.X) / (double)(drect.Right - drect.Left);
+            double yPerPixel = (corner2.Y - corner1.Y) / (double)(drect.Bottom - drect.Top);
+            return yPerPixel / xPerPixel;
+        }
     }
 }
